Plane collision during an alignment is decided only once, when the alignment starts. An alignable object that registers while one is running never gets its plane collision, so nothing can snap to it. If a second object starts being aligned before the first has finished, the call is ignored and that object keeps its own plane collision on. Both should follow the running alignment: late objects join in the right state, and every object reported as aligning stays excluded until alignment is disabled. An alignable without a parent should simply not match when several models are aligned, instead of failing.

The manager treats an alignment as a single moment. Both EnableAlignment overloads return at once if active is set; otherwise they set it, walk alignableObjects and call EnablePlaneCollision on everything that is not excluded. Who was excluded is never written down: it lives in the method parameter and is gone when the loop ends. That is the root of both gaps, because nothing that happens later has anything to compare against.

The first gap is in AddAlignableObject, which only appends to the list. Suppose A, B and C are registered and EnableAlignment(A) runs: B and C get plane collision. If D registers now, it is in the list but its plane stays as it was, and another enable does not help because active makes it return. D only takes part after a disable and a fresh enable. With the new lines, registering D while active is true runs the same decision the loop uses, finds D is not excluded and calls EnablePlaneCollision on it.

The second gap is the ignored call. With the same three objects, EnableAlignment(A) followed by EnableAlignment(B) leaves B with its plane on while B is itself being moved. The existing comment even says that the first call's exclusions stay until DisableAlignment runs. Under the new lines the second call records B next to A, sees that B's plane was switched on, and calls DisablePlaneCollision on B alone. C is not touched, and A stays excluded. This overlap is plausible, because single alignment, multi alignment and the ruler code all go through this one shared manager.

I consider letting the latest call replace the earlier exclusions, and decide against it. If two behaviours each report their object repeatedly during a gesture, replacing would flip A and B back and forth, and the one that lost would have its plane on while still moving. Accumulating is monotonic: an object can only join the excluded group until the disable. The cost is that a caller that moves on from A to B without disabling keeps A excluded as well, so B cannot snap to A. Callers do have DisableAlignment for ending an alignment, so I accept that.

The two overloads mean different things by an aligning object, and I need to keep that. The single overload compares an alignable's own gameObject, while the list overload compares the gameObject of its parent. Putting both into one set would make a single call for a root exclude its children too, which it does not do today. So I keep two sets, excludedObjects and excludedModelRoots, and one private check that looks in both. Storing the GameObjects rather than the matching alignables is what lets an object that registers later still be recognised as part of a model being aligned.

I also want to know which planes are currently on, so that a later call only touches objects whose state really changes. I can't tell from here whether EnablePlaneCollision is harmless when repeated, and tracking this in planeCollisionOn means I don't rely on it. On the first enable that set is empty, so objects that are not excluded get their enable call and excluded ones get no call at all, as now. One small difference is that an alignable registered twice now receives one enable call per alignment rather than two. The disable loop is untouched.

Repeated calls should stay cheap, since a behaviour may well report its object again and again. HashSet.Add returns false for something already present, so a repeated EnableAlignment(A) leaves before the loop. The list overload needs a little more care: an empty list while inactive currently starts an alignment with every plane on, and that has to keep working. Starting changed from !active covers it, while an empty or already known list during a running alignment does nothing. The roots are copied into the set, so a caller may clear or refill its list afterwards without altering what is excluded.

The parent lookup is the fragile part. Today the list overload reads transform.parent.gameObject for each alignable, so a registered object at the scene root throws as soon as the list has an entry. That happens after active is set, which leaves some planes handled and others not. Since the same check now also runs at registration, even during an alignment started by the single overload, that failure would spread to AddAlignableObject. A null check on the parent makes such an object count as not matching, so with parents P and Q and a parentless R, enabling for a list holding P turns on Q's child and R.

Removal needs one matching step. Duplicates are allowed and each removal drops only the first entry, so I forget the plane state only when no entry for that object remains. Otherwise an object that leaves and registers again within one alignment would be taken as already on and get no call. I don't switch its plane off on removal: removal probably happens while the object is being torn down, and calling into it then is a new risk that this task doesn't require.

DisableAlignment has to empty all three sets along with resetting active, or the next alignment would start with stale exclusions. It still ends alignment for everyone, so if two gestures overlap and one finishes first, the planes go off for both. Changing that would need callers to say which alignment they are ending, and the calls carry no argument, so I leave it alone.

One thing remains to be checked in AlignableObject. It takes the snapping plane from the manager and registers itself with it, and registration can now call EnablePlaneCollision immediately. Its own setup therefore has to be complete by the time it registers. That is probably so if registering is the last step, but I want to confirm it before relying on it.

Tests should pin down the sequences rather than single calls. Enable for A, then B, and expect A and B off and C on. Register D midway and expect it on; register a child of an excluded root midway and expect it off. Repeat a call and expect no further toggling. Disable, enable for C, and expect A and B on again. Finally, a parentless alignable with a non-empty list should get its plane without an exception.

@@ -2,8 +2,8 @@
  * Keeps a scene-wide registry of AlignableObject components and switches their plane collision on
  * and off as a group. The last instance to run Awake becomes the static Instance. Each
  * EnableAlignment call turns plane collision on for every registered object except the ones being
- * aligned, and DisableAlignment turns it off for all of them. The active flag pairs these calls,
- * so a second enable is ignored until a disable runs.
+ * aligned, and DisableAlignment turns it off for all of them. Enabling again before a disable adds
+ * to the excluded objects, and objects registered in between get the state that applies to them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,12 @@
         private static AlignmentSnappingManager instance;
         List<AlignableObject> alignableObjects = new();
         private bool active;
+        // Everything excluded since the last DisableAlignment. The single overload matches an
+        // alignable's own GameObject, the list overload matches its parent model.
+        private readonly HashSet<GameObject> excludedObjects = new();
+        private readonly HashSet<GameObject> excludedModelRoots = new();
+        // Registered alignables whose plane collision was switched on by the running alignment.
+        private readonly HashSet<AlignableObject> planeCollisionOn = new();
         private void Awake()
         {
             instance = this;
@@ -31,6 +37,9 @@
         public void AddAlignableObject(AlignableObject alignableObject)
         {
             alignableObjects.Add(alignableObject);
+            // an alignment may already be running when the object joins
+            if (active)
+                UpdatePlaneCollision(alignableObject);
         }
         /// <summary>
         /// Duplicates can be added, and each call here removes only the first matching entry.
@@ -44,55 +53,43 @@
                 {
                     // remove the alignable object when found
                     alignableObjects.RemoveAt(i);
+                    // forget its plane state once no duplicate entry is left
+                    if (!alignableObjects.Contains(alignableObject))
+                        planeCollisionOn.Remove(alignableObject);
                     break;
                 }
             }
         }
         public void EnableAlignment(GameObject AligningObject)
         {
-            // While alignment is active, later calls are ignored. The objects excluded by the
-            // first call stay excluded until DisableAlignment runs.
-            if (active)
+            // Calls made while alignment is active add to the excluded objects, and all of them
+            // stay excluded until DisableAlignment runs. Repeating a call changes nothing.
+            if (!excludedObjects.Add(AligningObject))
                 return;
             active = true;
 
             for (int i = 0; i < alignableObjects.Count; i++)
             {
-                //enable object if its not the main object
-                if (alignableObjects[i].gameObject != AligningObject)
-                {
-                    alignableObjects[i].EnablePlaneCollision();
-                }
+                UpdatePlaneCollision(alignableObjects[i]);
             }
 
         }
         public void EnableAlignment(List<GameObject> AligningObjects)
         {
-            if (active)
+            // The entries are copied, so the caller can reuse its list afterwards. An empty list
+            // still starts an alignment, with nothing excluded.
+            bool changed = !active;
+            for (int i = 0; i < AligningObjects.Count; i++)
+            {
+                changed |= excludedModelRoots.Add(AligningObjects[i]);
+            }
+            if (!changed)
                 return;
             active = true;
             
             for (int i = 0; i < alignableObjects.Count; i++)
             {
-                // Find the object in the list
-                bool found = false;
-                for (int j = 0; j < AligningObjects.Count; j++)
-                {
-                    // This compares the parent of each alignable, not the alignable's own
-                    // GameObject, so the list entries should be model roots. Every registered
-                    // object must have a parent for this lookup.
-                    if (alignableObjects[i].transform.parent.gameObject == AligningObjects[j]) // if the parent model is in the list
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                //enable object if its not the main object
-                if (!found)
-                {
-                    alignableObjects[i].EnablePlaneCollision();
-                }
+                UpdatePlaneCollision(alignableObjects[i]);
             }
 
         }
@@ -104,7 +101,36 @@
             {
                 alignableObjects[i].DisablePlaneCollision();
             }
+            excludedObjects.Clear();
+            excludedModelRoots.Clear();
+            planeCollisionOn.Clear();
             active = false;
+        }
+        /// <summary>
+        /// Brings one object in line with the running alignment. Only call this while active.
+        /// </summary>
+        private void UpdatePlaneCollision(AlignableObject alignableObject)
+        {
+            if (IsExcluded(alignableObject))
+            {
+                // only switch off what this alignment switched on
+                if (planeCollisionOn.Remove(alignableObject))
+                    alignableObject.DisablePlaneCollision();
+            }
+            else if (planeCollisionOn.Add(alignableObject))
+            {
+                alignableObject.EnablePlaneCollision();
+            }
+        }
+        private bool IsExcluded(AlignableObject alignableObject)
+        {
+            if (excludedObjects.Contains(alignableObject.gameObject))
+                return true;
+
+            // The list overload takes model roots, so compare the parent of the alignable here.
+            // An object without a parent belongs to no model and never matches.
+            Transform parent = alignableObject.transform.parent;
+            return parent != null && excludedModelRoots.Contains(parent.gameObject);
         }
         public Transform GetRightHand()
         {
